Dropping the CId link takes two steps that must stay in order: deciding whether the drop is reported, then disconnecting the pipeline. That pair is written out in more than one place. State it once, with its ordering explained, so the copies cannot drift apart. Behaviour must not change.

Both `Disconnect` and `ConnectToNextProxy` assign `_disconnectSilently` and then call `_pipelineManager.Disconnect`. The two statements only make sense together and in that order: the flag says whether the coming drop is kept quiet, so it has to be in place before the pipeline starts to disconnect. Nothing in either spot says so, and someone who swaps the lines or copies only the second would get a wrongly reported or wrongly swallowed drop.

I put the pair in one private method, `DropLink`, which takes the reason and whether the drop is silent, and its comment carries the reason for the order. Moving the decision about silence inside, as `!_isConnected`, is tempting but wrong: moving on to the next proxy is always silent, while `Disconnect` depends on the connection state. So each caller keeps its own decision and passes it in. Any drop that today leaves the flag alone should go on calling the pipeline manager directly, because sending it through the method would force a value on the flag that it does not set now.

With `_isConnected` false and some reason passed to `Disconnect`, the present lines set the flag to true and then disconnect with that reason; the new call passes true and does the same two things. With `_isConnected` true, the flag becomes false both before and after. For the next proxy, the flag is true and the reason is `DisconnectReason.ConnectionError` either way, and the end point is still built after the drop.

The argument `!_isConnected` is evaluated before the method body runs, so a handler that changes the connection state during the disconnect cannot affect it. The public members keep their signatures, and the class name, which another connection uses to take its logger, is untouched. A test should use a pipeline manager that raises its disconnect event inside the call, and check that dropping an unopened link reports nothing while dropping an open one reports the given reason.

@@ -105,8 +105,7 @@
         {
             RestartAsyncOperations();
             _logger.Info($"Disconnect from CId with reason {disconnectReason}, connected = {_isConnected}");
-            _disconnectSilently = !_isConnected;
-            _pipelineManager.Disconnect(disconnectReason);
+            DropLink(disconnectReason, silently: !_isConnected);
         }
 
         #endregion
@@ -141,11 +140,20 @@
                 return;
             }
 
-            _disconnectSilently = true;
-            _pipelineManager.Disconnect(DisconnectReason.ConnectionError);
+            DropLink(DisconnectReason.ConnectionError, silently: true);
             var endPoint = ConnectionEndPoint.FromProxy(_endPointsEnumerator.Current, _buildConfiguration.CIdWebSocketPort);
             _logger.Info($"{nameof(ConnectToNextProxy)}. Connecting to {endPoint}");
             _pipelineManager.Connect(new ConnectToEndPointMessage(endPoint));
+        }
+
+        /// <summary>
+        /// Whether the drop is reported is settled first, as the pipeline may raise its event before
+        /// the call returns.
+        /// </summary>
+        private void DropLink(DisconnectReason disconnectReason, bool silently)
+        {
+            _disconnectSilently = silently;
+            _pipelineManager.Disconnect(disconnectReason);
         }
 
         private void OnConnected(ConnectionEndPoint connectionEndPoint)
